Every scene change runs the copy-naming step, and it searches the whole scene for the shop panel and then again for the achievements panel. This is so even in scenes that have neither. The Case builder has just made both panels, so the step should find them without scanning every object on each load.

NameCopies runs on every activeSceneChanged. It starts with Object.FindObjectOfType<ShopPanel>(), which walks every live object. In the Case scene it then calls FindObjectOfType<AchievementsPanel>() to do it again. In Preload and Main the first scan is still paid only to get null back. The Case scene is the largest one built here, with 25 tiles, two pools of 25 copies each, the HUD and a dozen panels, so each Case load costs two full searches. Yet BuildCase holds the very ShopPanel and AchievementsPanel those searches look for, in its locals shop and achievements.

BuildCase should hand those two references over directly. I keep them in two static fields that the builder sets at its very end, and NameCopies reads them instead of searching. The searches only work today if the event fires after the builder has run, so at that moment the fields hold the panels of the scene just built. A plain cached reference would outlive its scene, so a later move to Main could see destroyed panels. I avoid depending on how the engine treats destroyed objects. NameCopies takes each reference once and clears the field straight away. After that, only a fresh Case build can fill it again. Clearing the fields in BuildMain and BuildPreload as well would spread the logic over more builders for the same effect.

Examples. Loading Case today costs two whole-scene searches and then names Buy3, Buy4… and the Claim buttons. With the stored references it names the same buttons in the same child order and runs no search. Loading Main today costs one search that returns null. Now the field is already null, because the earlier Case change consumed it, so NameCopies returns at once.

One edge case: if the event fired twice for a single Case build, the second call would now do nothing. Before, it would have renamed the buttons with the same names, so the visible result is the same. A test should load Case, then Main, then Case again. It should check that the buttons are named after each Case load and that Main returns without touching anything. The comment about other scenes stopping at the null check still holds, but the reason changes, so I reword it.

@@ -475,6 +475,9 @@
         // The tutorial points at the first two tiles, both among the six that start active.
         tutorial.FirstTile = tiles[0];
         tutorial.SecondTile = tiles[1];
+        // NameCopies takes these two panels once this scene becomes active.
+        builtShop = shop;
+        builtAchievements = achievements;
     }
 
     /// <summary>One store offer: the component's PanelGO holds the texts and the Buy button.</summary>
@@ -548,13 +551,24 @@
     }
 
     /// <summary>
+    /// The panels of the Case scene just built, kept for NameCopies so that it need not search the
+    /// scene for them; null while any other scene is being entered.
+    /// </summary>
+    static ShopPanel builtShop;
+    static AchievementsPanel builtAchievements;
+
+    /// <summary>
     /// The shop's and the achievements' entries are copies of one prefab: their buttons get names of
     /// their own once the panels have made them.
     /// </summary>
     public static void NameCopies()
     {
-        var shop = Object.FindObjectOfType<ShopPanel>();
-        // Only the Case scene has a ShopPanel, so the other scenes stop here.
+        // Each Case build leaves its panels behind and they are taken once, so the other scenes,
+        // which have no ShopPanel, find null and stop here.
+        var shop = builtShop;
+        var achievementsPanel = builtAchievements;
+        builtShop = null;
+        builtAchievements = null;
         if (shop == null) return;
         // The counter is incremented before use, so the first entry's button is named one above
         // MinItemLevel; with MinItemLevel 2 the entries become Buy3, Buy4, and so on, in child
@@ -566,7 +580,7 @@
         // stripped of spaces, so "First Merge" gives a button "ClaimFirstMerge".
         var list = AchievementsManager.Instance.Achievements;
         int i = 0;
-        foreach (Transform entry in Object.FindObjectOfType<AchievementsPanel>().ScrollContent)
+        foreach (Transform entry in achievementsPanel.ScrollContent)
             entry.GetComponent<AchievementItemElement>().ClaimButton.name = "Claim" + list[i++].Name.Replace(" ", "");
     }
 }
